The sim configuration holds the image width and height but offers no shape for the image, so any code that needs the proportions must divide them itself and cope with unset dimensions. Offer the width-to-height ratio directly from a configuration, with a clear "not available" result when either dimension is not positive.

ImageWidth and ImageHeight are two independent doubles with getters and setters, and nothing next to them relates one to the other. Whoever needs the proportions has to write ImageWidth / ImageHeight on their own. Floating-point division does not throw, so a configuration whose dimensions were never filled in goes wrong quietly: 4.0 over 0.0 gives positive infinity, and 0.0 over 0.0 gives NaN. Either value can then travel into layout arithmetic before anyone notices.

The obvious home would be another property on the interface, but SimConfig implements ISimConfig, and a new required member would stop it compiling. A member with a default body avoids that, yet it depends on the language version and runtime the project targets, which I would have to check. An extension method over ISimConfig needs neither: it works for every implementation, and the set of members an implementation carries stays as it is. That matters because the configuration is probably serialized, and a derived number has no place in saved data.

For the result I prefer a nullable double to a sentinel such as 0. Zero looks like an ordinary number and would cause the same trouble one division later, whereas null makes the caller decide what to do. The check asks that both dimensions be greater than zero, so negative values and NaN also end in null, because a comparison with NaN is false. The method assumes both dimensions use the same unit, so its comment should say so. A pointer from the ImageHeight comment helps people find it.

With a width of 4.0 and a height of 3.0, a caller today gets two numbers and must divide; the new method returns about 1.333. With 4.0 and 0.0, the hand-written division yields infinity, while the method returns null. A test should pin down those two cases, plus a zero width, a negative dimension and a NaN dimension, all three giving null. Reading the ratio changes nothing on the configuration.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets the image height.
+        /// See <see cref="SimConfigImageExtensions.GetImageAspectRatio(ISimConfig)"/> for its relation to <see cref="ImageWidth"/>.
         /// </summary>
         double ImageHeight { get; set; }
 
@@ -94,4 +95,24 @@
         /// </summary>
         bool DualIon { get; set; }
     }
+
+    /// <summary>
+    /// Provides values derived from the image dimensions of a sim configuration.
+    /// </summary>
+    public static class SimConfigImageExtensions
+    {
+        /// <summary>
+        /// Gets the image width divided by the image height, both taken to be in the same unit.
+        /// Returns null when either dimension is not greater than zero.
+        /// </summary>
+        public static double? GetImageAspectRatio(this ISimConfig config)
+        {
+            if (config.ImageWidth > 0 && config.ImageHeight > 0)
+            {
+                return config.ImageWidth / config.ImageHeight;
+            }
+
+            return null;
+        }
+    }
 }
